The Car and Layers tests only look at single events. One jump is released early and one lands on layer 1. One crossing is checked each way. Collisions are probed on one side of the car. The record cases only check that layer 1 stays unlabelled. Nothing checks that jumps chain: climbing several layers, short hops off the top layer, or jumping again after landing. A "crossing" that never crosses is never tried, and collisions are not checked from both cars or both sides. The suite should pin these sequences and symmetries down so gameplay regressions in climbing, landing and collision show up.

The tests drive Car and Layers by hand. RunJump starts a jump, steps the car at a fixed 1/60 s until it is driving again, and returns the peak height above the layer it started on. OnlyAnEarlyReleaseCutsTheJump uses it twice: once for a short hop that comes back to layer 0, and once for a full jump that lands on layer 1 with a score of 1. That test and the streak test are the only places a real jump lands on a higher layer, and each does it once. A regression could let the first jump work while a second one does something else. Examples are a jump measured from the wrong start layer, or a score that counts jumps instead of the highest layer. The suite would not catch it.

RunJump already reads startY from _car.layer.gameY on every call, so it measures each jump from wherever the car now stands. That makes a climbing test cheap. Build creates layers 0 to 3, so three full jumps released at frame 20 should land on layers 1, 2 and 3 in turn. Each should peak in the same 140 to 160 band the existing test accepts. After each landing I check that the car is the same object as LayerNr(nr), that gameY has snapped to that layer's height, and that scoreGame and jumpsTotal both equal nr. After the third jump the car is on layer 3 with a score of 3. An immediate release from there must fall back onto layer 3, peak between 30 and 70, leave the score at 3 and raise jumpsTotal to 4. The landing test claims that only higher layers score, and that needs a path which reaches the top and stays there.

Between the landings I also want to be sure the car stays put once it drives again. The existing code has no shared way to step a car for a number of frames. The enemy loop in OnlyThePlayersLandingHopEndsItsStreak and the 10-frame loop after it each write out their own for loop. I add a small private Drive(Car car, int frames) that calls Update with the same 1/60 s step, and use it in the new places. I leave the two existing loops as they are, because rewriting them is not part of this task. In the climb I drive 10 frames after each landing and assert that the car is still Driving on the same layer. That is the same number of frames the streak test already runs the player after a landing.

JumpStartsOnlyWhileDriving checks two refusals: a second StartJump in mid-air, and a StartJump while Crashed. It never checks the positive case after the first jump, namely that a car that has come down can jump again. I release the held jump with EndJump, drive 120 frames, assert Driving, call StartJump and expect Jumping and a jumpsTotal of 2. I call EndJump first so the test does not depend on how long a held jump may last. RunJump and the enemy test also release before waiting for the landing. The crash section follows, so its final count must become 2u instead of 1u. The check itself is unchanged: a crashed car still counts no jump, and its comment stays true.

For CheckForLanding, the test covers an upward pass (5 below to 5 above layer 2, false) and a downward crossing (5 above to 5 below, true). It never covers the two cases where both positions are on the same side of the layer. Those are the cases a sign or comparison slip would get wrong. Examples are testing only the new position against the layer, or using one inclusive bound on the wrong side. I add 10 above to 5 above, and 5 below to 10 below, both expected false. The layers are far apart: a 30 to 70 hop does not reach the next one and a 140 to 160 jump does. So layer 2 minus 10 is still well above layer 1, and layer 2 plus 10 is well below layer 3. No other layer is crossed by accident.

After the upward pass, and after both no-crossing cases, I also assert that the car is still LayerNr(0) and scoreGame is still 0. A refused landing that quietly moved the car or bumped the score would otherwise only show up in the next assert as a confusing score of something other than 2.

Example with the current lines: a CheckForLanding that returns true whenever gameY lies below a layer while oldGameY is above gameY would still pass today. Under the new lines, the 5-below to 10-below case has both positions below layer 2, so it must return false. A version that looks only at gameY against the layer would report true and fail.

The collision test probes b at x = 44 (hit) and 48 (miss) from a. With x back at 0, it probes y = 22 (hit) and 28 (miss) from b. Each probe is asked from only one car, and each axis only on the positive side. An overlap between two identical cars has to give the same answer from either car. It also has to give the same answer at minus the offset, because swapping the cars turns any offset into its negative. The current assertions would not notice an implementation that adds a's circles to b's position on one side only.

I write a private static AssertCollision(a, b, expected) that asks a.CollidesWith(b) and b.CollidesWith(a) and requires both to equal expected. Then I probe 44, 48, -44 and -48 on x, and 22, 28, -22 and -28 on y. The thresholds stay as stated: between 44 and 48 on x, and between 22 and 28 on y. They now hold on either side, and the comment says so. Both cars are new Car instances with the same default shape, so the symmetry follows from the setup. Nothing new about their geometry is assumed.

Example: with b.x = -44 and a at the default position, the new lines require a hit from both cars, exactly as at +44. An implementation that measured only b.x - a.x against a one-sided range would pass today's 44 and 48 probes and fail here.

The record test sets up values so that layer 2 is the first match. It checks that layer 2 is a record with the expected label and that layer 1 is not. Layers 0 and 3 are never checked. For every value of first, the record values are 2, 9 or 2.7, and the previous score is 2. None of them names layer 0, and the 2.7 average must round down to layer 2 as the comment already says. So layer 3 must stay unlabelled too. Asserting isRecord false for LayerNr(0) and LayerNr(3) shows that the labelling does not spill over onto the neighbouring layers or the start layer.

With first = 3, the current asserts would accept an average of 2.7 that marks both layers 2 and 3, because only layers 1 and 2 are examined. Under the new lines that case fails on LayerNr(3).isRecord.

The remaining tests, OnlyThePlayersLandingHopEndsItsStreak and EnemyKindsGrowWithTheLayerNumber, need nothing here. The streak test already contrasts player and enemy jumps. The enemy test already bounds every enemy kind by layer number across 150 rounds.

All new code uses only members the file already calls: StartJump, EndJump, Update, state, layer, gameY, oldGameY, x, y, CollidesWith, CheckForLanding, isRecord, scoreGame and jumpsTotal. No new imports are needed. No existing check gets looser. The one changed expectation, 1u to 2u in the crash section, follows directly from the extra jump that now comes before it.

@@ -62,6 +62,17 @@
         return peak;
     }
 
+    /// <summary>
+    /// Updates the given car for a number of fixed 1/60 s frames.
+    /// </summary>
+    private void Drive(Car car, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            car.Update(1.0f / 60.0f, _layers);
+        }
+    }
+
     [Fact]
     public void OnlyAnEarlyReleaseCutsTheJump()
     {
@@ -78,6 +89,32 @@
         Assert.Same(LayerNr(1), _car.layer);
         Assert.Equal(LayerNr(1).gameY, _car.gameY);
         Assert.Equal(1u, Stats.instance.scoreGame);
+    }
+
+    [Fact]
+    public void FullJumpsClimbOneLayerAtATime()
+    {
+        Build();
+        // Each jump released at frame 20 rises from the layer it starts on and lands on the next
+        // one, so three jumps in a row reach layer 3 with a score of 3 and three jumps counted.
+        // After each landing the car keeps driving on that layer for 10 more frames.
+        for (int nr = 1; nr <= 3; nr++)
+        {
+            Assert.InRange(RunJump(20), 140.0f, 160.0f);
+            Assert.Same(LayerNr(nr), _car.layer);
+            Assert.Equal(LayerNr(nr).gameY, _car.gameY);
+            Assert.Equal((uint)nr, Stats.instance.scoreGame);
+            Assert.Equal((uint)nr, Stats.instance.jumpsTotal);
+            Drive(_car, 10);
+            Assert.Equal(CarStates.Driving, _car.state);
+            Assert.Same(LayerNr(nr), _car.layer);
+        }
+
+        // A short hop on the top layer falls back onto it and leaves the score at 3.
+        Assert.InRange(RunJump(0), 30.0f, 70.0f);
+        Assert.Same(LayerNr(3), _car.layer);
+        Assert.Equal(3u, Stats.instance.scoreGame);
+        Assert.Equal(4u, Stats.instance.jumpsTotal);
     }
 
     [Fact]
@@ -124,11 +161,20 @@
         Assert.True(_car.gameY - height < 11.0f);
         Assert.Equal(1u, Stats.instance.jumpsTotal);
 
+        // Once the released jump has come down, the car drives again and a new StartJump is
+        // taken and counted as the second jump.
+        _car.EndJump();
+        Drive(_car, 120);
+        Assert.Equal(CarStates.Driving, _car.state);
+        _car.StartJump();
+        Assert.Equal(CarStates.Jumping, _car.state);
+        Assert.Equal(2u, Stats.instance.jumpsTotal);
+
         // A crashed car ignores StartJump and counts no jump.
         _car.state = CarStates.Crashed;
         _car.StartJump();
         Assert.Equal(CarStates.Crashed, _car.state);
-        Assert.Equal(1u, Stats.instance.jumpsTotal);
+        Assert.Equal(2u, Stats.instance.jumpsTotal);
     }
 
     [Fact]
@@ -141,6 +187,18 @@
         _car.oldGameY = layer2 - 5.0f;
         _car.gameY = layer2 + 5.0f;
         Assert.False(_layers.CheckForLanding(_car));
+        Assert.Same(LayerNr(0), _car.layer);
+        Assert.Equal(0u, Stats.instance.scoreGame);
+
+        // Staying on one side of the layer is no crossing either, whether above or below it.
+        _car.oldGameY = layer2 + 10.0f;
+        _car.gameY = layer2 + 5.0f;
+        Assert.False(_layers.CheckForLanding(_car));
+        _car.oldGameY = layer2 - 5.0f;
+        _car.gameY = layer2 - 10.0f;
+        Assert.False(_layers.CheckForLanding(_car));
+        Assert.Same(LayerNr(0), _car.layer);
+        Assert.Equal(0u, Stats.instance.scoreGame);
 
         // Reversed, from 5 above to 5 below, the car crosses downward, lands, snaps to layer 2's
         // height and the score becomes 2.
@@ -165,17 +223,32 @@
         Start();
         Car a = new Car();
         Car b = new Car();
-        // With a at its default position, the x threshold lies between 44 and 48. After b.x
-        // returns to 0, the y threshold lies between 22 and 28, checked from the other car.
+        // With a at its default position, the x threshold lies between 44 and 48 on either side.
+        // After b.x returns to 0, the y threshold lies between 22 and 28 on either side. Every
+        // case is checked from both cars, since an overlap has to look the same from each.
         b.x = 44.0f;
-        Assert.True(a.CollidesWith(b));
+        AssertCollision(a, b, true);
         b.x = 48.0f;
-        Assert.False(a.CollidesWith(b));
+        AssertCollision(a, b, false);
+        b.x = -44.0f;
+        AssertCollision(a, b, true);
+        b.x = -48.0f;
+        AssertCollision(a, b, false);
         b.x = 0.0f;
         b.y = 22.0f;
-        Assert.True(b.CollidesWith(a));
+        AssertCollision(a, b, true);
         b.y = 28.0f;
-        Assert.False(b.CollidesWith(a));
+        AssertCollision(a, b, false);
+        b.y = -22.0f;
+        AssertCollision(a, b, true);
+        b.y = -28.0f;
+        AssertCollision(a, b, false);
+    }
+
+    private static void AssertCollision(Car a, Car b, bool expected)
+    {
+        Assert.Equal(expected, a.CollidesWith(b));
+        Assert.Equal(expected, b.CollidesWith(a));
     }
 
     [Fact]
@@ -199,6 +272,10 @@
             while (_layers.CheckAndCreateNewLayer()) { }
             Assert.True(LayerNr(2).isRecord);
             Assert.False(LayerNr(1).isRecord);
+            // No value names layer 0, and 2.7 rounds down to layer 2, so both neighbours stay
+            // unlabelled.
+            Assert.False(LayerNr(0).isRecord);
+            Assert.False(LayerNr(3).isRecord);
             Assert.Equal(TextManager.GetInstance().GetText(keys[first]), Field<FLabelShadow>(LayerNr(2), "_labelRecord").text);
         }
     }
